When a form was last closed on a monitor that has since been unplugged or rearranged, reopening it puts the window at the old coordinates, where nobody can see or drag it. A restored top-level window should always come up with a title bar the user can reach, moved to the nearest display and shrunk if it does not fit there. Windows that are still reachable must reopen exactly where they were.

Restore sets StartPosition to Manual and then copies the stored LocationX, LocationY, Width and Height straight onto the form. Manual tells Windows Forms to trust the assigned Location, so nothing afterwards corrects a position that no longer exists on the desktop. The stored numbers were valid for the display layout at the time of saving, but nothing compares them with the layout at the time of restoring. The same applies to a maximized or minimized form, because its normal bounds are assigned first and reappear once the user leaves that state.

Take one display with a working area of 1920 by 1040 at the origin, and a stored window of 800 by 600 at 2100, 150, left over from a second monitor on the right. Today Location becomes 2100, 150 and the whole window is out of sight. With the check, no display contains any of its title bar, so x becomes the smaller of 2100 and 1120, y stays 150, and the window opens at 1120, 150 with its size intact. A window stored at -8, 0 with the same size still has 792 pixels of title bar on the display, so it keeps its exact bounds.

I could fall back to the default start position whenever the location is bad, but that discards the user's size and placement more than necessary. Clamping every window fully into a working area is also too blunt: it would shift windows that people deliberately leave hanging over an edge or straddling two monitors. So I test the title bar strip, since that is what the user needs to drag the window, and only correct when no single display shows at least 50 pixels of its width and half its height. Screen.GetWorkingArea on the stored rectangle picks the nearest display when nothing overlaps, which keeps the window close to where it was.

Screen coordinates only make sense for a top-level form. A form hosted inside another control has a Location relative to its parent, and comparing that with the displays would move it wrongly. One caller casts its form to Form before calling Restore, so I can't assume every form is top-level; checking TopLevel leaves hosted forms with their stored bounds. The correction has to come before the window state is assigned, so that leaving the maximized state lands on the corrected bounds. The comment there promises a return to the stored size, which no longer holds when a window is shrunk, so it needs rewording.

Tests should pin down the arithmetic: a rectangle beyond the right edge, one at negative coordinates to the left, one larger than the working area, which should come back at the area's own origin and size, and a partly overhanging one that must come back untouched. A form with TopLevel set to false should keep even far-off coordinates. The expected values have to be derived from the working area of the machine running the test.

@@ -27,11 +27,18 @@
                     // Manual start position makes Windows Forms keep the assigned Location instead
                     // of applying its default placement when the form is shown.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
-                    form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                    var bounds = new Rectangle(formSettings.Position.LocationX, formSettings.Position.LocationY,
+                        formSettings.Position.Width, formSettings.Position.Height);
+                    // The location of a hosted form is relative to its parent, not to the screen.
+                    if (form.TopLevel)
+                    {
+                        bounds = KeepReachable(bounds);
+                    }
+                    form.Location = bounds.Location;
+                    form.Size = bounds.Size;
 
                     // Bounds are applied before the window state so that leaving the maximized or
-                    // minimized state returns to the stored size. If both flags were true,
+                    // minimized state returns to those bounds. If both flags were true,
                     // minimized wins because it is assigned last.
                     if (formSettings.Position.Maximized)
                     {
@@ -46,6 +53,29 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns the bounds unchanged while enough of the title bar lies on a connected display;
+        // otherwise moves them, shrunk if necessary, into the working area of the nearest one.
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            const int minimumVisibleWidth = 50;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minimumVisibleWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public void Save(Form form)
